When a patch carries a nested message, the whole nested message on the target is replaced, so anything the patch left unset inside it is lost. Let a message class opt in to having nested messages patched member by member. Classes that do not opt in must behave as today.

Patch promises that members the patch leaves unset keep their values, but that only holds one level deep. A nested message is a non-null reference, so it counts as set and goes straight to field.SetValue or the property setter. Say the target holds a nested message with coins 10 and level 3, and the patch holds one with only coins 25. Today the target ends up with the patch's nested object, coins 25 and level 0. With merging on, the existing nested object stays and becomes coins 25, level 3.

I want this to be a choice made by each message class, through a protected virtual property that returns false by default. Some messages may well rely on wholesale replacement, for instance to reset something inside a nested message to zero, which a merge cannot express because a default reads as unset. GameContextController already calls ApplyPatch with a single argument, and GameContextMessage overrides Patch and calls the base version, so a property leaves both signatures alone. An extra parameter on ApplyPatch would have to travel through every Patch override.

The merge itself goes through ApplyPatch on the nested object, so an override of Patch on the nested type runs too, and that type's own setting decides whether merging continues further down. It only makes sense when the target already holds a nested message of exactly the same runtime type, because members are read reflectively from the patch object. If the current value is null or of another type, assignment remains the sensible fallback. Lists and plain values are not ProtobufMessage instances, so they are still assigned whole.

One consequence for classes that opt in is that the holder's setter is not called for a merged member, since the reference does not change; any setter with side effects deserves a look first, and the comment should say so. Tests should pin down the coins and level case with the setting off and on, that the nested instance is the same object after a merge, and that a null current value takes the patch's object. An empty nested patch is worth a case as well: it wipes the nested values when off and leaves them alone when on.

@@ -59,8 +59,19 @@
 		}
 
 		/// <summary>
+		/// Whether Patch merges a nested message into the one already held instead of replacing it.
+		/// Applies to this message's own members; a nested message decides for its members itself.
+		/// </summary>
+		protected virtual bool MergesNestedMessages
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Copies every member the patch has set (not null, not the type's default) onto this
 		/// message through its setters; members the patch leaves unset keep their values.
+		/// With MergesNestedMessages, a nested message of the same type is patched in place and
+		/// its setter is not called.
 		/// </summary>
 		protected virtual void Patch(ProtobufMessage patchMessage)
 		{
@@ -74,6 +85,16 @@
 				{
 					continue;
 				}
+				if(MergesNestedMessages)
+				{
+					object current = field != null ? field.GetValue(this) : property.GetValue(this, null);
+					var nested = current as ProtobufMessage;
+					if(nested != null && nested.GetType() == value.GetType())
+					{
+						nested.ApplyPatch((ProtobufMessage)value);
+						continue;
+					}
+				}
 				if(field != null)
 				{
 					field.SetValue(this, value);
